The fought-out raid test drives the battle through two bounded loops, but never checks whether either loop actually got where it was meant to. If the battle never opens, it fails with a bare NullReferenceException. If the battle never reaches the player's turn or never ends, it runs on and fails later for the wrong reason. Each loop should fail with a message saying what was expected and where the battle stands instead.

The last test clicks "Fight" and then loops up to 200 times. On each pass it answers dialogues or counter-fight prompts until `battle()?.CurrentState is BattlePlayerTurnState`. Right after the loop it calls `Assert.Same(mine, battle().playerFleet)`. The loop can end just because it ran out of steps, and nothing checks for that. There are two ways this goes wrong. If `player.root` never becomes a `BattleController`, `battle()` is null and the test dies with a NullReferenceException that gives no hint about what happened. If the battle opened but got stuck, say in the enemy's turn, the fleet checks can still pass. The test then marks the enemy troops as retreating and clicks `turnEndButton` in the wrong phase, so the failure shows up much later. The second loop has the same gap. After up to 100 steps it waits two seconds and asserts `"resultText: Victory"`. An empty result text then looks like a wrong outcome when the real cause is that the battle never finished.

I want each loop's goal checked right after the loop, with a message that names the goal and the battle's actual position. A small local function, `name`, gives the type name of the root or the current state, or "nothing" when it is null. It is shared by both checks. The first check holds `battle()` in a local `fought` and asserts it is not null, naming whatever the root is instead. It then asserts the state is `BattlePlayerTurnState`, naming the state it found. The existing `Assert.Same` checks on both fleets stay, and now run against `fought`. The second check goes right after the end loop. It asserts that `resultText.text` is not empty and names the state the battle is stuck in.

I considered putting the waits in a shared helper in `Play`. That would touch other files and the other tests, though, and the point here is only that this test's own bounded loops report how they ran out. xUnit's `Assert.True(bool, string)` is enough and keeps the file's assertion style.

Here is one example. Suppose the battle stalls in some enemy state after 200 steps. Today `battle()` is non-null, both `Assert.Same` checks pass, and the test goes on to the retreat and end-turn steps. With the new check it stops at once with "The battle did not reach the player's turn within 200 steps; it stands at" followed by that state's type name. Here is another. If the root is still the map after the fight click, today the test throws a NullReferenceException on `playerFleet`. With the new check the message says the fight never opened the battle and names the map controller's type.

Nothing else changes on a healthy run. Both new checks pass exactly when the loops reach their goals, and the later assertions on the result lines, the raider's `lost` and `point`, and prestige stay as they are. The `name` helper handles a null root or state, so the message itself cannot throw.

@@ -189,8 +189,15 @@
             }
             player.Wait(0.5f);
         }
-        Assert.Same(mine, battle().playerFleet);
-        Assert.Same(raider, battle().enemyFleet);
+        Func<object, string> name = o => o == null ? "nothing" : o.GetType().Name;
+        BattleController fought = battle();
+        Assert.True(fought != null,
+            "Fighting the raid never opened the battle; the player stands at " + name(player.root) + ".");
+        Assert.True(fought.CurrentState is BattlePlayerTurnState,
+            "The battle did not reach the player's turn within 200 steps; it stands at "
+            + name(fought.CurrentState) + ".");
+        Assert.Same(mine, fought.playerFleet);
+        Assert.Same(raider, fought.enemyFleet);
 
         // The raiders flee at the end of the player's turn: the defence wins.
         foreach (Troop t in battle().enemyTroops)
@@ -206,6 +213,9 @@
             }
             player.Wait(0.5f);
         }
+        Assert.True(battle().battleEndCtrl.resultText.text.Length > 0,
+            "The battle did not end within 100 steps of the raiders' retreat; it stands at "
+            + name(battle().CurrentState) + ".");
         player.Wait(2);
         Assert.Contains("resultText: Victory", player.Execute("show battleEndCtrl"));
         player.Execute("click battleEndCtrl.exitButton");
